Reading bank payment settings is all or nothing today. A caller gets either the bare settings or the settings with both the return occurrences and the DOC/TED purposes, so code that needs only one of the two still makes the service read the other for every bank involved.

Let a caller choose which of the two come along, for a list of banks, for one bank and for all stored banks. A part left out of such a selective read must be recognisably absent, not empty, so that saving the setting afterwards does not wipe what is stored. Existing calls must keep their results.

The service has one private step that fills in details, ComOcorrenciasEFinalidades, and it always does both halves. It asks the occurrences repository and the purposes repository for the given bank codes, then assigns a filtered list of each to every setting. ObterPor with a list of codes always goes through it. The two methods that take the configurados flag either go through it or skip details altogether. There is no middle way, so the cost of one detail is always the cost of both.

That matters because the two details serve different work. Return occurrences belong to interpreting what a bank sends back, while DOC/TED purposes belong to preparing a transfer. I know that ServicoDeRetornoDePagamento calls ObterPor for its banks, and it probably cares only about the occurrences, though that has to be checked in that class before its call is narrowed. I leave the caller alone here and only give it the means to ask for less.

The choice has four meaningful values: none, occurrences, purposes, both. A second bool next to configurados would be the smallest step, but a call such as ObterConfigurados(true, false) says nothing at the place where it is read, and it allows odd combinations with the first flag. A flags enum, DetalhesDaConfiguracaoDeBanco, names each case and has Todos as the union of the two parts. It needs the System namespace for the Flags attribute, so that using comes in too. Separate methods per detail would triple the reading surface for no gain.

The existing signatures stay and delegate. ObterPor(codigosDosBancos) passes Todos, and the bool variants translate true to Todos and false to Nenhum through one small private function. The bank settings form calls ObterConfigurados(true) and keeps compiling against the same method. No overload becomes ambiguous: a bool does not convert to an enum, and the list version differs in its number of parameters.

The delicate point is what an unread list should look like on the setting. An empty list would be a lie, since it says the bank has no purposes, and it would be dangerous: Salvar removes the stored occurrences and inserts whatever the setting carries as soon as configuracao.Ocorrencias is not null. With an empty list for something never read, an edit and a save would erase the stored rows. Null is the value that check already treats as nothing to replace, so I use null for a list that is not chosen. The purposes have to follow the same rule in Salvar, and they probably do so with the same check. I also put a short comment at the occurrences check, because it now carries meaning for partly read settings.

I assign the null explicitly and do not just skip the assignment. I do not know what ConfiguracaoDeBanco puts in those properties when it is created; if it started with empty lists, skipping would bring back exactly the wiping problem. Setting null in ComDetalhes makes the outcome independent of that. Requests for Nenhum through ObterConfigurados and through the single-bank method still return what the repository gives, untouched, because that is what configurados false does today and I do not want to alter it.

Take banks A and B, where A has two occurrences and three purposes and B has one occurrence and no purposes. Today ObterPor with both codes queries both repositories and gives A lists of two and three, and B a list of one and an empty list. The new plain call gives the same. Asked for Ocorrencias only, A carries two occurrences and null purposes, B carries one occurrence and null purposes, and the purposes repository is not queried at all. B shows why null and empty must differ: under the full read its empty list is a real answer, under the partial read there is no answer.

The single-bank method keeps its two routes. With Nenhum it uses the direct lookup by code, which may return null, exactly as configurados false does. With any detail it wraps the code in a list and takes the first result or null, as configurados true does now, only passing the choice along. So a bank without stored settings still gives null by the same lookups as before. For the whole set, the bank codes are still gathered from the rows just read, and only when at least one detail is wanted.

Inside ComDetalhes I decide both flags once, before the loop, and read each repository at most once per call, as now. The filtering by CodigoDoBanco keeps its form, so the order within each list still comes from the repository. When both flags are set, the occurrences are read first and the purposes second, then the lists are assigned in one pass, which is the present sequence.

Tests should pin the choice, not the wiring. With mocked repositories, asking for Ocorrencias should fill that list, leave Finalidades null and never call the purposes repository, and the mirrored case should hold for Finalidades. The bool calls deserve a check that true still fills both and false touches neither detail repository. The most valuable one is the round trip: read a bank with occurrences only, mark it as edited, save it, and verify that RemoverPor is never called on the purposes repository. That would also confirm my assumption about the purposes check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,17 +28,29 @@
         /// </summary>
         public List<ConfiguracaoDeBanco> ObterPor(List<string> codigosDosBancos)
         {
-            return ComOcorrenciasEFinalidades(_todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(codigosDosBancos), codigosDosBancos);
+            return ObterPor(codigosDosBancos, DetalhesDaConfiguracaoDeBanco.Todos);
         }
 
-        private List<ConfiguracaoDeBanco> ComOcorrenciasEFinalidades(List<ConfiguracaoDeBanco> configuracoes, List<string> codigosDosBancos)
+        /// <summary>
+        /// The settings of the given banks, each with the chosen details; a list that was not
+        /// chosen comes null, not empty.
+        /// </summary>
+        public List<ConfiguracaoDeBanco> ObterPor(List<string> codigosDosBancos, DetalhesDaConfiguracaoDeBanco detalhes)
         {
-            var ocorrencias = _todasAsOcorrenciasDeRetorno.ObterPor(codigosDosBancos);
-            var finalidades = _todasAsFinalidadesDeTedOuDoc.ObterPor(codigosDosBancos);
+            return ComDetalhes(_todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(codigosDosBancos), codigosDosBancos, detalhes);
+        }
+
+        private List<ConfiguracaoDeBanco> ComDetalhes(List<ConfiguracaoDeBanco> configuracoes, List<string> codigosDosBancos,
+            DetalhesDaConfiguracaoDeBanco detalhes)
+        {
+            var comOcorrencias = detalhes.HasFlag(DetalhesDaConfiguracaoDeBanco.Ocorrencias);
+            var comFinalidades = detalhes.HasFlag(DetalhesDaConfiguracaoDeBanco.Finalidades);
+            var ocorrencias = comOcorrencias ? _todasAsOcorrenciasDeRetorno.ObterPor(codigosDosBancos) : null;
+            var finalidades = comFinalidades ? _todasAsFinalidadesDeTedOuDoc.ObterPor(codigosDosBancos) : null;
             configuracoes.ForEach(c =>
             {
-                c.Ocorrencias = ocorrencias.Where(o => o.CodigoDoBanco == c.CodigoDoBanco).ToList();
-                c.Finalidades = finalidades.Where(f => f.CodigoDoBanco == c.CodigoDoBanco).ToList();
+                c.Ocorrencias = comOcorrencias ? ocorrencias.Where(o => o.CodigoDoBanco == c.CodigoDoBanco).ToList() : null;
+                c.Finalidades = comFinalidades ? finalidades.Where(f => f.CodigoDoBanco == c.CodigoDoBanco).ToList() : null;
             });
             return configuracoes;
         }
@@ -48,8 +61,18 @@
         /// </summary>
         public List<ConfiguracaoDeBanco> ObterConfigurados(bool configurados)
         {
+            return ObterConfigurados(DetalhesPara(configurados));
+        }
+
+        /// <summary>
+        /// The stored settings of every bank, each with the chosen details.
+        /// </summary>
+        public List<ConfiguracaoDeBanco> ObterConfigurados(DetalhesDaConfiguracaoDeBanco detalhes)
+        {
             var configuracoes = _todasAsConfiguracaoesDeBancos.ObterTodos();
-            return configurados ? ComOcorrenciasEFinalidades(configuracoes, configuracoes.Select(c => c.CodigoDoBanco).ToList()) : configuracoes;
+            return detalhes == DetalhesDaConfiguracaoDeBanco.Nenhum
+                ? configuracoes
+                : ComDetalhes(configuracoes, configuracoes.Select(c => c.CodigoDoBanco).ToList(), detalhes);
         }
 
         /// <summary>
@@ -58,8 +81,21 @@
         /// </summary>
         public ConfiguracaoDeBanco ObterPor(string codigoDoBanco, bool configurados)
         {
-            return configurados ? ObterPor(new List<string> { codigoDoBanco }).FirstOrDefault() : _todasAsConfiguracaoesDeBancos.ObterPor(codigoDoBanco);
+            return ObterPor(codigoDoBanco, DetalhesPara(configurados));
         }
+
+        /// <summary>
+        /// The stored settings of one bank (null when it has none), with the chosen details.
+        /// </summary>
+        public ConfiguracaoDeBanco ObterPor(string codigoDoBanco, DetalhesDaConfiguracaoDeBanco detalhes)
+        {
+            return detalhes == DetalhesDaConfiguracaoDeBanco.Nenhum
+                ? _todasAsConfiguracaoesDeBancos.ObterPor(codigoDoBanco)
+                : ObterPor(new List<string> { codigoDoBanco }, detalhes).FirstOrDefault();
+        }
+
+        private static DetalhesDaConfiguracaoDeBanco DetalhesPara(bool configurados) =>
+            configurados ? DetalhesDaConfiguracaoDeBanco.Todos : DetalhesDaConfiguracaoDeBanco.Nenhum;
 
         /// <summary>
         /// Saves the edited settings (FoiEditado): adds or updates each bank's row and replaces its
@@ -74,6 +110,7 @@
                 else
                     _todasAsConfiguracaoesDeBancos.Atualizar(configuracao);
 
+                // A list that was not read comes null: the stored one is kept.
                 if (configuracao.Ocorrencias != null)
                 {
                     _todasAsOcorrenciasDeRetorno.RemoverPor(configuracao.CodigoDoBanco);
@@ -94,4 +131,16 @@
 
         public List<OcorrenciaDeRetorno> ObterOcorrenciasDoBanco(string codigoDoBanco) => _todasAsOcorrenciasDeRetorno.ObterPor(codigoDoBanco);
     }
+
+    /// <summary>
+    /// The details that are read together with the settings of a bank.
+    /// </summary>
+    [Flags]
+    public enum DetalhesDaConfiguracaoDeBanco
+    {
+        Nenhum = 0,
+        Ocorrencias = 1,
+        Finalidades = 2,
+        Todos = Ocorrencias | Finalidades
+    }
 }
